The ledger consultation service can only give the balance of one account. Someone who needs the balance of a group of accounts, such as all the bank accounts of a dossier, has to ask once per account and add up the amounts, and each request looks up the exercise and runs the balance calculation again. We want external callers to get the total signed balance of several accounts in one request, at the end of the filter's period, debit minus credit. An account given twice must count once, and an empty selection must give zero. The existing single-account balance must keep its results.

The present calculation is built around one account. It takes the end date from paramFiltre.Periode.DateFin, finds the exercise for that date, puts the single paramFiltre.CompteId.Value into ListeCompteId, and then reads lectureSolde.Value[0]. ListeCompteId is a list and the balance service answers with a list, so the calculation underneath appears ready for several accounts. Only the way in and the way out restrict it to one. A caller wanting a group total must therefore repeat the exercise lookup and the balance calculation for every account.

I add a second public entry point, DonneSoldeCumulComptes, which takes the same context and filter plus a collection of account identifiers. I prefer this to an optional parameter on DonneSoldeCompte: FavoriServiceV1 already calls that method with two arguments, and in a V1 external service an altered signature would probably break consumers that are compiled separately. A distinct name also says plainly that the result is a total. Looping over the single-account method would avoid touching the calculation, but it would keep the repeated lookups that make the need real in the first place.

Both entry points share a private method, CalculerSoldesSignes, which holds the exercise lookup, the parameters and the sign rule. It returns the signed balances as a list, one for each row the balance service gives back. The sign rule stays in one place: a row whose TypeSoldeMontant is Crediteur is negated, any other is taken as it is. That matters more for a total than for a single figure, because adding unsigned amounts from debtor and creditor accounts would give a wrong number that looks plausible.

Take two accounts, the first with a debtor balance of 1200 and the second with a creditor balance of 300. Today only the first row can be read, so asking for the first account gives 1200, asking for the second gives -300, and the caller does the addition. With the new entry point the same two identifiers become the list 1200 and -300, and the sum is 900. For the second account alone, DonneSoldeCompte still gives -300, since it takes the first element of a list holding the same signed value.

I keep DonneSoldeCompte on the first element rather than the sum on purpose. The balance service probably returns one row per account, in which case both are equal, but I have no need to make the existing result depend on that. The new total does depend on it, so it should be checked that CalculSoldeCptBalance adds no total or subtotal rows when it receives several accounts. When nothing comes back, the list starts out empty, so the first-or-default value and the sum are both 0, and the messages from the exercise lookup and the calculation still reach the caller through Merge.

Two input cases need care. A repeated identifier could make the service count an account twice, or not, depending on how it treats its list, so I pass only distinct identifiers. An empty collection is more dangerous: a calculation with no account in ListeCompteId might well be understood as every account of the dossier. I return 0 before any calculation in that case, as I do when the dossier or the period is missing. The account carried by the filter plays no part in the total, and the method's comment has to say so, because the filter type does have that field.

Tests should pin down the 900 total for the mixed debtor and creditor pair, the same total when one identifier is repeated, and 0 with no balance calculation for an empty collection. A further test should hold DonneSoldeCompte to -300 for the creditor account, and another should confirm that a failed exercise lookup leaves the value at 0 while its messages are still carried over for both entry points.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.Balances;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.Enumerations;
 using Lanlavik.Compta.ComptaGenerale.Periodes.Exercices;
@@ -30,6 +31,45 @@
                 return resultat;
             }
 
+            BusinessResult<List<decimal>> lectureSoldes = CalculerSoldesSignes(paramFiltre, new[] { paramFiltre.CompteId.Value });
+            resultat.Merge(lectureSoldes);
+            resultat.Value = lectureSoldes.Value.FirstOrDefault();
+
+            return resultat;
+        }
+
+        /// <summary>
+        /// Solde cumulé de plusieurs comptes du dossier à la fin de la période du filtre : débit moins crédit.
+        /// Le compte du filtre est ignoré ; un compte donné plusieurs fois n'est compté qu'une fois.
+        /// </summary>
+        /// <param name="contexte">Contexte externe d'appel</param>
+        /// <param name="paramFiltre">Filtre : dossier et période</param>
+        /// <param name="compteIds">Comptes à cumuler</param>
+        /// <returns>Le total des soldes ; 0 sans dossier, compte, période ou exercice</returns>
+        public static BusinessResult<decimal> DonneSoldeCumulComptes(ExternalContextV1 contexte, ParamFiltreConsultationGLV1 paramFiltre, ICollection<Guid> compteIds)
+        {
+            ServiceContext.Current.CopyFromExternalContext(contexte);
+            BusinessResult<decimal> resultat = new BusinessResult<decimal>();
+
+            if (paramFiltre == null || !paramFiltre.DossierId.HasValue || paramFiltre.Periode == null || compteIds == null || compteIds.Count == 0)
+            {
+                return resultat;
+            }
+
+            BusinessResult<List<decimal>> lectureSoldes = CalculerSoldesSignes(paramFiltre, compteIds.Distinct());
+            resultat.Merge(lectureSoldes);
+            resultat.Value = lectureSoldes.Value.Sum();
+
+            return resultat;
+        }
+
+        /// <summary>
+        /// Soldes signés (créditeur négatif) des comptes demandés ; liste vide sans exercice ou sans solde.
+        /// </summary>
+        private static BusinessResult<List<decimal>> CalculerSoldesSignes(ParamFiltreConsultationGLV1 paramFiltre, IEnumerable<Guid> compteIds)
+        {
+            BusinessResult<List<decimal>> resultat = new BusinessResult<List<decimal>> { Value = new List<decimal>() };
+
             DateTime dateFin = paramFiltre.Periode.DateFin;
             BusinessResult<Guid?> lectureExercice = new ExerciceService().DonnerExerciceIdDepuisDate(paramFiltre.DossierId.Value, dateFin);
             resultat.Merge(lectureExercice);
@@ -45,14 +85,16 @@
                 DateFin = dateFin,
                 CalculerQte = false
             };
-            paramCalcul.ListeCompteId.Add(paramFiltre.CompteId.Value);
+            foreach (Guid compteId in compteIds)
+            {
+                paramCalcul.ListeCompteId.Add(compteId);
+            }
 
             BusinessResult<List<ResultatCalculCptBalance>> lectureSolde = new BalanceService().CalculSoldeCptBalance(paramCalcul, null);
             resultat.Merge(lectureSolde);
             if (lectureSolde.IsSuccess && lectureSolde.Value != null && lectureSolde.Value.Count > 0)
             {
-                ResultatCalculCptBalance solde = lectureSolde.Value[0];
-                resultat.Value = solde.TypeSoldeMontant == TypeSoldeAttendu.Crediteur ? -solde.SoldeMontant : solde.SoldeMontant;
+                resultat.Value = lectureSolde.Value.ConvertAll<decimal>(solde => solde.TypeSoldeMontant == TypeSoldeAttendu.Crediteur ? -solde.SoldeMontant : solde.SoldeMontant);
             }
 
             return resultat;
